The result codes of the system-user, workspace-home and workspace calls are bare integers. When a caller gets one back, for example in a message or a trace, it has no way to turn that number into the ECError name it stands for. Each maintainer ends up writing their own comparison list, and those lists drift as constants are added. The class should itself name any of its codes, say whether a number is one of its codes, and give readable text for messages. It must cover every constant it declares, with no separate list to keep in step.

ECError is only a list of public const int fields. Each one aliases an ECErrorDefine code, so a value that a system-user or workspace call returns compares equal to the matching ECEnumDefine.Error or ECErrorCodeDefinition value. The manager code returns these constants directly, such as E_PROJECT_CLOSED and E_ALREADYLOGIN, and compares against them, as in the check against E_DATA_RECORD_NOT_FOUND. Nothing maps a number back to a name. Anyone reporting iRetCode sees only the integer and has to look up ECErrorDefine by hand. The class comments already say the codes are shared across families, for instance that the memory-allocation code is E_ERROR_INTERNAL here, so the number alone says little.

I want three static members. GetName returns the constant's name for a code, or null when no ECError constant has that value. IsDefined tells whether a code belongs to this class. ToText gives "NAME (value)" for a known code and just the number otherwise, which is what a message wants.

The obvious approach from the shape of the class is a hand-written table or a switch over the constants. A switch is risky. If two ECErrorDefine constants ever share a value, the duplicate case labels stop the build. A table duplicates all 26 names and has to be edited whenever a constant is added, which is exactly the drift the task is about. Reflection avoids both problems. typeof(ECError).GetFields with BindingFlags.Public | BindingFlags.Static, filtered to IsLiteral fields of type int, enumerates exactly the const codes. GetRawConstantValue then gives each value without needing an instance. This needs System.Reflection, so the import goes in above the namespace. The lookup runs only when a code is being reported, not on the success path, so scanning the fields on each call is acceptable. I keep it uncached.

Some examples. Today, with a value equal to ECError.E_PROJECT_CLOSED, the caller has an int and nothing more. With the new members, GetName of that value returns "E_PROJECT_CLOSED" and ToText returns "E_PROJECT_CLOSED (" followed by the number and ")". A value equal to ECEnumDefine.Error.eIF_NoMemError is the same number as E_ERROR_INTERNAL, so GetName returns "E_ERROR_INTERNAL". That matches what the existing summary says about the codes being indistinguishable. GetName(0) returns null because no constant here is zero, IsDefined(0) is false, and ToText(0) is "0".

There are edge cases. If two constants here ever resolve to one value, GetName returns whichever field reflection yields first. Field order from GetFields is not guaranteed, so the result is not specified. Today each constant names a different ECErrorDefine code, and those are probably distinct values, but I note this in the doc comment rather than pretend otherwise. The const remark on E_ERROR_INTERNAL needs extending too. The lookup reads the values compiled into this assembly, so a caller assembly built against older ECErrorDefine values may hold a code that GetName names differently or not at all. The header and class summaries should also say that the class can name its codes, so the file no longer describes itself as only constants.

Nothing that callers do today changes. Every constant keeps its name and value, the returns and comparisons in the manager code compile and behave as before, and the new members are purely additive. No result code or stored format is touched.

A test should check that GetName round-trips every public const int of ECError, for example by comparing it against its own reflection pass or a few named constants like E_DUP_FILE_OPEN and E_FILE_OPEN_FAILED. It should check that a number outside the set gives null and IsDefined false. It should check that ToText formats a known code as name plus value in parentheses and an unknown code as the bare number. It should also check that a value taken from ECErrorCodeDefinition.ERR_CODE_NEW_FAIL is named E_ERROR_INTERNAL, which pins down the shared-code behaviour the comments promise.

@@ -1,13 +1,17 @@
 /*
  * Gives the system-user, workspace-home and workspace calls their own names for result codes while
  * every value stays an ECErrorDefine constant, so a code returned here compares equal to the
- * matching ECEnumDefine.Error or ECErrorCodeDefinition value.
+ * matching ECEnumDefine.Error or ECErrorCodeDefinition value. The class can also turn a code back
+ * into the name of its constant, for messages and traces.
  */
+using System.Reflection;
+
 namespace NorviLia
 {
     /// <summary>
     /// Result codes of the system-user, workspace-home and workspace calls
     /// (ECProjectDatabaseManager.SystemUserWorkspace.cs); each is the ECErrorDefine code for the same condition.
+    /// GetName, IsDefined and ToText map a returned code back to these constants.
     /// </summary>
     public class ECError
     {
@@ -16,7 +20,8 @@
         /// ECEnumDefine.Error.eIF_NoMemError and ECErrorCodeDefinition.ERR_CODE_NEW_FAIL, so
         /// callers cannot tell them apart by number. Being const, these values are copied into each
         /// referencing assembly at compile time, so a change in ECErrorDefine reaches other
-        /// assemblies only when they are rebuilt.
+        /// assemblies only when they are rebuilt. GetName reads the values compiled into this
+        /// assembly, so a code held by a stale caller assembly may be named differently or not at all.
         /// </summary>
         public const int E_ERROR_INTERNAL = ECErrorDefine.ESDB2_MEMORYALLOC_ERR;
         public const int E_INVALID_PATH = ECErrorDefine.ESDB2_PATHNAMEWRONG_ERR;
@@ -55,5 +60,43 @@
         /// ECErrorCodeDefinition.ERR_CODE_FILE_OPEN_FAIL.
         /// </summary>
         public const int E_FILE_OPEN_FAILED = ECErrorDefine.ESDB2_FILEATTRIBUTEUNABLEWRITE_ERR;
+
+        /// <summary>
+        /// Returns the name of the ECError constant whose value is iCode, for example
+        /// "E_PROJECT_CLOSED", or null when no constant of this class has that value.
+        /// A value from ECEnumDefine.Error or ECErrorCodeDefinition that equals one of these
+        /// constants is named as well. Should two constants share a value, which name is
+        /// returned is not specified.
+        /// </summary>
+        public static string GetName(int iCode)
+        {
+            FieldInfo[] aFields = typeof(ECError).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in aFields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int)
+                    && (int)field.GetRawConstantValue() == iCode)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether iCode is one of the result codes declared in this class.
+        /// </summary>
+        public static bool IsDefined(int iCode)
+        {
+            return GetName(iCode) != null;
+        }
+
+        /// <summary>
+        /// Returns "NAME (value)" for a code declared in this class, otherwise the number alone.
+        /// </summary>
+        public static string ToText(int iCode)
+        {
+            string strName = GetName(iCode);
+            return (strName == null) ? iCode.ToString() : strName + " (" + iCode + ")";
+        }
     }
 }
